The ReceiveData application always schedules its automatic update job at startup. Settings.ini can change when the job runs but cannot turn it off. Some installations need the update job to stay off, for example test or staging instances, or machines where updates are rolled out by hand. Today the only way to do that is to change the code.

Settings.ini should accept an "Update enabled" entry in the [Config] section. When it is set to a false-like value, no update job is scheduled and the log says so. A missing entry keeps today's behaviour. An unrecognised value also keeps today's behaviour and logs a warning.

Application_Start configures log4net, sets the TLS protocol and runs the startup logger. It then sets up the updater. It starts from a default cron expression of "0 0 4 * * ?", which is daily at 04:00:00. It opens Settings.ini with Nini, and if the [Config] section has "Update cron expression" it takes that string instead. A syntax error in the file is logged as fatal and the default is kept. After that it always builds a cron trigger and an Updater job, gets the scheduler from StdSchedulerFactory, schedules the job, starts the scheduler and stores it in the static scheduler field. No setting prevents that last part, so every deployment of this application runs the updater.

The need comes from the file's own job. The updater is the only piece of scheduled work here and its timing is already configurable, so switching it off belongs in the same settings section. Setting the cron expression to a date far in the future is not a real workaround, because it still creates a scheduler and its threads. It also hides the intent in a cryptic string.

I will read an "Update enabled" key from the same [Config] section, next to the cron expression. The default is true, so an existing Settings.ini without the key behaves as before. Nini's IConfig has a boolean getter, but its accepted spellings depend on the aliases set up on the config source. I would rather not rely on that, so I read the value with GetString, as the cron expression already is. A small private static helper, ParseUpdateEnabled, interprets it. It accepts true/yes/on/1 and false/no/off/0, ignoring case and surrounding whitespace. Anything else produces a warning that quotes the value, and the default is kept. An unknown word such as "maybe" or a typo therefore never silently disables updates. That matches how the cron block keeps its default when it cannot use the file.

The guard goes directly before the trigger is built. If updates are disabled, the method logs an info message naming the setting and returns. Returning there is safe because scheduling is the last thing Application_Start does, and log4net and the startup logger have already run. The static scheduler field then stays unset. I still need to check that the shutdown path copes with that. It probably does, because the field starts out null anyway and the scheduler is only assigned once scheduling succeeds.

The debug message "registering trigger for automatic updates" currently comes before the settings are read. If it stayed there, a disabled instance would log that it is registering a trigger and then immediately log that it is not. I will move that message, unchanged, to just after the guard and before the trigger is built. It will then only appear when a trigger really is registered. The "// register update trigger" comment goes with it.

The comment at the top of the try block says a parse failure leaves startup running with the default cron expression. Once the enabled flag is read in the same try block, a broken Settings.ini also leaves the flag at its default of true. I will reword the comment so it talks about the default update settings, daily at 04:00:00 and enabled. That keeps it true for both values. The fatal log text itself stays as it is.

The new key is read in the same way as the existing one. There is a null check on source.Configs["Config"] and a Contains check on the key, so a file without a [Config] section or without the key never reaches the helper. The helper still treats a null value as "keep the default", because GetString can return null for an empty entry, depending on the Nini version. An empty string after trimming falls through to the default case and is warned about. That seems right, since someone wrote the key but gave no usable value.

Two examples. First, a Settings.ini whose [Config] section holds "Update enabled = false". Today that line is ignored: the job is scheduled with "0 0 4 * * ?", the scheduler starts, and the debug line reports the scheduled cron expression. With the new lines, ParseUpdateEnabled returns false and the info message about the disabled updates is logged. No trigger, job or scheduler is created, and neither the "registering trigger" nor the "scheduled update job" debug line appears. Second, a file with "Update enabled = Yes" and "Update cron expression = 0 30 2 * * ?". Today the job runs at 02:30:00. With the new lines it still runs at 02:30:00, because "Yes" lowercases to "yes" and counts as enabled.

Nothing else changes. The cron expression default and how it is overridden stay the same. The job and trigger identities stay "updater"/"updater". Start-up order, the TLS setting and request logging are untouched. The settings file format only gains an optional key, so existing files remain valid, and callers of Global are not affected because no public member changes.

Tests should cover the parser across its accepted spellings in mixed case and with surrounding spaces. They should cover the fallback for null, empty and unknown strings, with the warning logged. At application level, one check should show that "false" leaves the scheduler field unset and schedules no job. Another should show that a missing key or a broken Settings.ini still schedules the updater with the default cron expression.

@@ -49,24 +49,30 @@
 			StartupLogger.LogAssemblyVersions();
 			StartupLogger.LogSuccessfullStart();
             
-            // register update trigger
-            log.Debug("registering trigger for automatic updates");
             //Set default arguments for crontrigger
             
             // The Quartz cron fields are sec min hour day month weekday, so the default runs daily
             // at 04:00:00.
             string cronExpression = "0 0 4 * * ?";
+
+            // Automatic updates are on unless Settings.ini turns them off.
+            bool updatesEnabled = true;
             
             //Parse arguments from configuration
             try
             {
-                // A parse failure is logged as fatal but startup continues with the default cron
-                // expression.
+                // A parse failure is logged as fatal but startup continues with the default update
+                // settings (daily at 04:00:00, enabled).
                 Nini.Config.IniConfigSource source = new Nini.Config.IniConfigSource(System.AppDomain.CurrentDomain.BaseDirectory + @"\Settings.ini");
                 if (source.Configs["Config"] != null
                     && source.Configs["Config"].Contains("Update cron expression"))
                 {
                     cronExpression = source.Configs["Config"].GetString("Update cron expression");
+                }
+                if (source.Configs["Config"] != null
+                    && source.Configs["Config"].Contains("Update enabled"))
+                {
+                    updatesEnabled = ParseUpdateEnabled(source.Configs["Config"].GetString("Update enabled"), updatesEnabled);
                 }
             }
             catch (Exception ex)
@@ -74,6 +80,15 @@
                 log.Fatal("The settings.ini contains syntax errors. See exception for details.", ex);
             }
             
+            if (!updatesEnabled)
+            {
+                log.Info("automatic updates are disabled by the 'Update enabled' setting in settings.ini; no update job is scheduled.");
+                return;
+            }
+
+            // register update trigger
+            log.Debug("registering trigger for automatic updates");
+
             // define the trigger and its schedule
             Quartz.ITrigger trigger = Quartz.TriggerBuilder.Create()
                 .WithIdentity("updater", "updater")
@@ -95,6 +110,34 @@
             scheduler = sched;
 
             log.Debug(string.Format("scheduled update job with cron expression '{0}'.", cronExpression));
+		}
+
+		/// <summary>
+		/// Interprets the "Update enabled" setting. Accepts true/false, yes/no, on/off and 1/0
+		/// (case-insensitive); any other value is logged and the given default is kept.
+		/// </summary>
+		private static bool ParseUpdateEnabled(string value, bool defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					log.Warn(string.Format("unrecognised value '{0}' for 'Update enabled' in settings.ini; keeping automatic updates {1}.", value, defaultValue ? "enabled" : "disabled"));
+					return defaultValue;
+			}
 		}
  
 		protected void Session_Start(Object sender, EventArgs e)
